The data access class for tb_ErpSatisfactionReturningMattersSet repeats itself. The key column name "ID" is written out separately for every default, Add and Update each exist twice although one form only forwards to the other, the field-list string gets its initial value in two places, and GetModel carries a needless step. A change to any of these can easily miss a copy. State each fact once and drop the pass-through code. Existing source calls, with or without the optional arguments, must compile and behave as today; rebuilding dependent assemblies is acceptable.

The class is a thin typed layer over BaseDataOperate, so its main value lies in the defaults it supplies. Those defaults are spread out today. The literal "ID" stands once in the body of the one-argument Add and once as the default of the longer Add. It appears twice more in the body of the one-argument Update and twice in the defaults of the longer one. That is six copies of one column name, and nothing ties them together.

The cause is the pair of overloads. Add(model) calls this.Add(model, "ID"), while the longer Add already declares overlookFieldList with the default "ID". Update(model) calls this.Update(model, "ID", "=", "ID"), and the longer Update declares exactly those three defaults. With both forms present, C# prefers the one that needs no default filled in, so a call with only the model always takes the short overload. If someone changes only the declared default, the plain call keeps the old value and nothing warns about it.

I keep the longer form of each and let the short one go. A source call such as Add(model) then binds to the remaining method with its default, and callers need no rewriting. The other direction, keeping both overloads and taking the defaults off the long ones, would also remove the duplication. It would break any caller that passes some of the optional arguments, for example Update(model, "ID") with the operator omitted, so it is not a compatible choice.

For the column name I introduce a private constant, KeyFieldName, holding "ID". A constant is needed here because a parameter default must be a compile-time value; a readonly field would not compile in that position. It can be private although the methods are public, since only its value ends up in the signature. The operator "=" stays a literal, because once the short Update is gone it is written in one place only.

Take a model whose ID is 5. Today Update(model) enters the short overload, which passes "ID", "=" and "ID" to the longer one, and that hands the model and those three values to base.Update. With the new code the compiler fills in the same three values at the call site and base.Update receives the same model, filter field "ID", operator "=" and overlook list "ID". One hop disappears and the arguments are identical.

A caller that passes its own argument sees the same picture. Add(model, "ID,Name") reaches base.Add with "ID,Name" as the overlook list now, and still does afterwards, because that body is unchanged. Add(model) gives base.Add the value "ID" in both cases. Delete needs nothing, since it already passes model.ID to the base class and names no column.

The second repetition is the field-list string. The backing field _tableFieldNameString has an initializer, and the constructor then assigns TableFieldNameString, which goes through the setter into that same field. Whatever the initializer puts there, the constructor's assignment replaces it before anyone outside receives the object. The getter and setter only read and write the field, so an auto-implemented property does the same work, and the constructor becomes the single place where the initial value is set.

I considered doing it the other way round, with an initializer on the property and no assignment in the constructor. That needs the C# 6 form of auto-property, and the surrounding code uses nothing newer than optional parameters, so I do not want to assume the compiler setting. I leave the _tableName field as it is for the same reason: its starting value is written once, on the field, and moving it into the constructor would only make it arrive later.

That timing matters slightly for the field list too. Field initializers run before the base constructor, while the constructor body here runs after it. If the BaseDataOperate constructor reads TableFieldNameString, it would now find null where it finds the initializer's value today. Such a read is probably absent, because the value is only settled by the derived constructor anyway, but it still has to be checked in the base class before this goes in. A short comment at the assignment tells the next reader that it is the only source of the initial value.

GetModel is the small remaining case. It stores the result of this.GetDataRow(ID) in a local and passes that local straight on to DataRowToModel. Nesting the two calls keeps their order and their arguments, so GetModel(5) still fetches the row for 5 and converts it, and a null row would be handed on just as it is now. The business layer casts its dal to this class and calls both GetModel and DataRowToModel, so both keep their signatures.

What callers can notice is limited to compiled references. An assembly built against Add(model) or Update(model) refers to a method with exactly one parameter, and that method no longer exists, so dependents have to be rebuilt together with this one. Code that looks these methods up by reflection with one parameter, or converts them to a one-argument delegate, would also be affected; I think that is unlikely, but a search of the solution should confirm it. Source calls stay valid, including those made through the derived DAL_ErpSatisfactionReturningMattersSet. The header comment also has to change, because it credits Delete with a default field argument that Delete does not have.

A test should pin down the values that reach the base class. Calling Add and Update with only a model should have the same effect as calling them with "ID" and with "ID", "=", "ID" spelled out. Against a scratch table, an update of the row with ID 5 should change that row and leave its neighbours alone. A further check that a new instance has the constructor's value in TableFieldNameString, and that a later assignment is read back, covers the property.

@@ -1,9 +1,9 @@
 /*
  * Ties the tb_ErpSatisfactionReturningMattersSet table and
  * Model_ErpSatisfactionReturningMattersSet to the shared BaseDataOperate operations. The typed
- * Add, Update and Delete methods supply "ID" as the default field arguments and forward to the
- * base class, while GetModel reads a row by ID and narrows the base conversion result to the model
- * type with an as cast.
+ * Add and Update methods use KeyFieldName as the default for their field arguments, Delete passes
+ * the model's ID, and all three forward to the base class. GetModel reads a row by ID and narrows
+ * the base conversion result to the model type with an as cast.
  */
 using System.Data;
 using OBLERIX.Model;
@@ -20,13 +20,18 @@
         /// Initial table name; TableName exposes it and its public setter can change it.
         /// </summary>
         private string _tableName = "tb_ErpSatisfactionReturningMattersSet";
-        private string _tableFieldNameString = "";
+        /// <summary>
+        /// Name of the key column: the default filter field of Update and the default overlook list
+        /// of Add and Update.
+        /// </summary>
+        private const string KeyFieldName = "ID";
         /// <summary>
         /// Routes the empty string through the overridden property setter, leaving the field-list
         /// string empty.
         /// </summary>
         public BaseDAL_ErpSatisfactionReturningMattersSet()
         {
+            // The only place that sets the initial value; the property itself has no initializer.
             this.TableFieldNameString = "";
         }
         public override string TableName
@@ -60,23 +65,14 @@
         }
         public override string TableFieldNameString
         {
-            get
-            {
-                return _tableFieldNameString;
-            }
-            set
-            {
-                _tableFieldNameString = value;
-            }
+            get;
+            set;
         }
-        public bool Add(Model_ErpSatisfactionReturningMattersSet model)
-        {
-            // Calls the two-argument overload in this class, which hides the base Add, with "ID"
-            // as the overlook list.
-            return this.Add(model, "ID");
-        }
-
-        public bool Add(Model_ErpSatisfactionReturningMattersSet model, string overlookFieldList = "ID")
+        /// <summary>
+        /// Typed entry to the base Add. Called with the model alone, it passes KeyFieldName as the
+        /// overlook list.
+        /// </summary>
+        public bool Add(Model_ErpSatisfactionReturningMattersSet model, string overlookFieldList = KeyFieldName)
         {
             return base.Add(model, overlookFieldList);
         }
@@ -88,21 +84,18 @@
             // Uses only the model's ID; a null model throws before the base call.
             return base.Delete(model.ID);
         }
-        public bool Update(Model_ErpSatisfactionReturningMattersSet model)
-        {
-            // For a model whose ID is 5, the base Update receives filter field ID, operator "="
-            // and overlook list ID along with the model holding 5.
-            return this.Update(model, "ID", "=", "ID");
-        }
-        public bool Update(Model_ErpSatisfactionReturningMattersSet model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        /// <summary>
+        /// Typed entry to the base Update. Called with the model alone, for example one whose ID is
+        /// 5, it passes KeyFieldName as the filter field, "=" as the operator and KeyFieldName as
+        /// the overlook list, along with the model holding 5.
+        /// </summary>
+        public bool Update(Model_ErpSatisfactionReturningMattersSet model, string filterFieldName = KeyFieldName, string operators = "=", string overlookFieldList = KeyFieldName)
         {
             return base.Update(model, filterFieldName, operators, overlookFieldList);
         }
         public Model_ErpSatisfactionReturningMattersSet GetModel(int ID)
         {
-            // Reads the row by ID and hands it to the typed conversion below.
-            DataRow row = this.GetDataRow(ID);
-            return this.DataRowToModel(row);
+            return this.DataRowToModel(this.GetDataRow(ID));
         }
 
         public Model_ErpSatisfactionReturningMattersSet DataRowToModel(DataRow row)
